Console commands cannot have optional parameters. A command method can declare a parameter with a default value, but typing the command without that argument fails with a "requires N argument(s)" error. Every command author therefore has to fall back on a params string[] tail and parse it by hand. Trailing parameters that have C# default values should be optional on the console, and the declared default should be used when the argument is left out. Method signatures that cannot be matched by position should be rejected when commands are loaded, and the argument-count error should state the accepted range.

Right now `LoadCommands` checks three things for each parameter after the `IConsole` context. The parameter must be the trailing `params string[]`, or its type must be a key in `Helper.TypeToConvertFunc`, or the method is rejected. Whether a parameter is optional is never looked at. `Invoke` then works out `parametersCount` as `methodArguments.Length - 2` when there is a params tail and `methodArguments.Length - 1` otherwise. It throws when `arguments.Length` is below that number. So every non-params parameter is treated as mandatory, even when the method declares a default for it.

Here is a concrete case. Take a command `Spawn(IConsole c, int count, float scale = 1f)`. Typing `spawn 3` gives a `parametersCount` of 2 against one argument, and the result is "Command 'spawn' requires 2 argument(s), you provided 1." The author wrote a default value, and the console ignores it. The only workaround the file supports is `params string[]`, which gives up the automatic conversion and the format error reporting that `Invoke` already provides for typed parameters.

I want optional parameters to work the way they do in C#. Leaving out trailing arguments uses the declared defaults. For the `Spawn` example, `spawn 3` should call the method with 3 and 1f. `spawn` alone should still fail, because `count` has no default. `spawn 3 2 9` should still fail because there is one argument too many.

The required count belongs with the method's signature, so I compute it once in `LoadCommands`. There the parameters are already being walked for validation. I store it on the attribute instance next to `_methodInfo` and `_variableArguments`. The number of optional parameters is stored the same way, as `_requiredArgumentCount` and `_optionalArgumentCount`. I set them from local counters after the loop rather than incrementing the fields directly. That way a second call to `LoadCommands` cannot inflate them, even if the same attribute instance were handed back.

`Invoke` then uses `info._requiredArgumentCount` as `parametersCount`. For a method without optional parameters this equals the old value. The counter goes up once per parameter that is neither optional nor the params tail. That gives `Length - 1` without a tail and `Length - 2` with one, so existing commands take exactly the same path.

Validation has to become stricter in two ways, and both belong at load time, where the existing signature errors already live. First, an optional parameter must really have a usable default. A parameter marked only with `[Optional]` reports `IsOptional` while its `DefaultValue` is `DBNull.Value` or `Missing.Value`. Passing either of those to the method would fail or make no sense, so such a method throws an `InvalidOperationException` that names the parameter. Second, arguments are matched purely by position. A required parameter after an optional one would mean a left-out middle argument shifts everything that follows. The C# compiler forbids that for ordinary default values, but attributes can produce it. So once an optional parameter has been seen, any later parameter that is not the params tail must also be optional, or the method is rejected. The params tail is tested first in the existing if-chain, so it is never counted as required or optional. `(IConsole, int, float = 1f, params string[])` is accepted, with one required and one optional argument.

I also considered not checking at load time and simply passing `Type.Missing` for absent arguments at call time, letting reflection fill in defaults. That moves errors from startup to the moment a user types the command. It also hides the ordering problem instead of rejecting it. Reading `DefaultValue` directly is clearer and keeps the existing style of failing fast in `LoadCommands`.

In the `Invoke` loop the new case sits right after the params branch and before the converter lookup. When `j` has reached `arguments.Length`, the parameter's `DefaultValue` is added and `j` does not move. This branch can only be reached by optional parameters. The count check has already guaranteed at least `_requiredArgumentCount` arguments, and the required parameters all come before any optional one. The order relative to the params branch matters. If the arguments run out just before the tail, the params branch sees `arguments.Length - j` equal to 0, builds an empty array and invokes the method, as it does today. For `(IConsole, int, float = 1f, params string[])` with input "5", the result is 5, 1f and an empty array. With "5", "2", "a", "b" it is 5, 2f and ["a","b"].

The remaining user-facing piece is the error text. Both "requires ... argument(s)" messages print `methodArguments.Length - 1`, which would be wrong for a command with an optional parameter. I move that wording into a small private instance method on the attribute. When `_optionalArgumentCount` is zero it returns exactly `_methodInfo.GetParameters().Length - 1`, so every current command keeps its current message character for character, including the params-tail case. When there are optional parameters it says "between R and M", or "at least R" when a params tail makes the upper bound open. `spawn` with no arguments then reports "Command 'spawn' requires between 1 and 2 argument(s), you provided 0." `spawn 3 2 9` reaches the leftover check with `j` at 2 and reports the same range with 3.

Callers do not need any changes. `CommandLineParser` only asks `HasCommand`. The console and the cheat entries call `Invoke` with a string array and a context, exactly as before. The two UIs read `GetCommands` and the `Command` field, which I leave untouched. `HasParameters` still reports true for a command whose only extra parameter is optional. That is right, because such a command can take arguments.

Comments have to follow the change. The header describes what `LoadCommands` records and how `Invoke` fills arguments, so it has to mention the counts and the defaults. The comment above the validation loop now lists the accepted signatures. The comment above `parametersCount` gives worked examples that need an optional case. The comment on the leftover check still holds but gains a note that the message states the accepted range when the command has optional parameters.

One thing I cannot settle from this code alone is how `DefaultValue` comes back for enum-typed parameters. Some runtimes may hand back the underlying integer. It is probably only a concern if `Helper.TypeToConvertFunc` contains enum types, and that still has to be checked.

A test should pin down several cases. A command with one required int and one optional float should produce the default when only the int is given, and the converted value when both are given. With zero arguments it should give the "between 1 and 2" message, and with three the same message showing 3. A command with an optional parameter followed by a params tail should get an empty array and the default when only the required argument is present. Loading should throw for a required parameter placed after an `[Optional]` one and for an `[Optional]` parameter without a default. An existing command such as `(IConsole, int, string)` should still report "requires 2 argument(s)" for too few arguments.

@@ -1,11 +1,12 @@
 /*
  * Discovers public static methods marked with this attribute by reflection over the executing
  * assembly and turns them into named console commands. LoadCommands must run before any lookup. It
- * validates each method's signature, records the MethodInfo and whether there is a trailing params
- * string[] on the attribute instance, and stores that instance in a shared sorted table keyed by
- * command name. Invoke later takes the split argument strings, converts each one through
- * Helper.TypeToConvertFunc in parameter order, puts the IConsole context first and calls the
- * method. HasCommand, GetCommands and GetInfo read the same table.
+ * validates each method's signature, records the MethodInfo, how many arguments are required and
+ * optional, and whether there is a trailing params string[] on the attribute instance, and stores
+ * that instance in a shared sorted table keyed by command name. Invoke later takes the split
+ * argument strings, converts each one through Helper.TypeToConvertFunc in parameter order, fills
+ * left-out trailing optional parameters with their declared default values, puts the IConsole
+ * context first and calls the method. HasCommand, GetCommands and GetInfo read the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private bool _variableArguments;
         private MethodInfo _methodInfo;
+
+        /// <summary>
+        /// Number of arguments the user must supply, leaving out the context, optional parameters
+        /// and the params tail. Set by LoadCommands.
+        /// </summary>
+        private int _requiredArgumentCount;
+
+        /// <summary>
+        /// Number of trailing parameters with a default value that the user may leave out. Set by
+        /// LoadCommands.
+        /// </summary>
+        private int _optionalArgumentCount;
 
         public static void LoadCommands() {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -75,7 +88,12 @@
                     // Each later parameter must either be the final params string[] or have a
                     // string converter in the table. For example, (IConsole, int, params string[])
                     // is accepted, while any parameter type missing from the converter table
-                    // throws at load time.
+                    // throws at load time. Parameters with a default value are optional, but since
+                    // arguments are matched by position, every parameter after the first optional
+                    // one must be optional too, apart from the params tail. For example,
+                    // (IConsole, int, float = 1f, params string[]) is accepted.
+                    int requiredCount = 0;
+                    int optionalCount = 0;
                     for (int i = 1, l = parameters.Length; i < l; i++) {
                         var parameter = parameters[i];
                         if (i == parameters.Length - 1 && parameter.ParameterType.IsArray && parameter
@@ -87,8 +105,27 @@
                                                                 method.DeclaringType.FullName + "." + method.Name +
                                                                 " that has a parameter " + parameter.Name +
                                                                 " that is of unsupported type.");
+                        } else if (parameter.IsOptional) {
+                            if (parameter.DefaultValue == DBNull.Value || parameter.DefaultValue == Missing.Value) {
+                                throw new InvalidOperationException("ConsoleCommandAttribute is defined on method " +
+                                                                    method.DeclaringType.FullName + "." + method.Name +
+                                                                    " that has an optional parameter " + parameter.Name +
+                                                                    " without a default value.");
+                            }
+
+                            optionalCount++;
+                        } else if (optionalCount > 0) {
+                            throw new InvalidOperationException("ConsoleCommandAttribute is defined on method " +
+                                                                method.DeclaringType.FullName + "." + method.Name +
+                                                                " that has a required parameter " + parameter.Name +
+                                                                " after an optional one.");
+                        } else {
+                            requiredCount++;
                         }
                     }
+
+                    attribute._requiredArgumentCount = requiredCount;
+                    attribute._optionalArgumentCount = optionalCount;
 
                     // The MethodInfo is stored on the same attribute instance that goes into the
                     // table, which is the instance Invoke later works from.
@@ -111,6 +148,18 @@
         public static void GetInfo(string command, out ConsoleCommandAttribute info) {
             if (!CommandToInfo.TryGetValue(command, out info))
                 throw new ApplicationException("Unknown command: " + command);
+        }
+
+        /// <summary>
+        /// Wording of the expected argument count for error messages. Without optional parameters
+        /// it is the number of parameters after the context, counting a params tail as one.
+        /// </summary>
+        private string DescribeArgumentCount() {
+            if (_optionalArgumentCount == 0)
+                return (_methodInfo.GetParameters().Length - 1).ToString();
+            if (_variableArguments)
+                return "at least " + _requiredArgumentCount;
+            return "between " + _requiredArgumentCount + " and " + (_requiredArgumentCount + _optionalArgumentCount);
         }
 
         /// <summary>
@@ -126,12 +175,12 @@
             var argumentList = new List<object> {context};
             var methodArguments = info._methodInfo.GetParameters();
 
-            // The required argument count leaves out the context and, when present, the params
-            // tail. For example, (IConsole, int, string) needs 2 arguments, while (IConsole, int,
-            // params string[]) needs 1.
-            int parametersCount = info._variableArguments ? methodArguments.Length - 2 : methodArguments.Length - 1;
+            // The required argument count leaves out the context, optional parameters and, when
+            // present, the params tail. For example, (IConsole, int, string) needs 2 arguments,
+            // while (IConsole, int, params string[]) and (IConsole, int, float = 1f) need 1.
+            int parametersCount = info._requiredArgumentCount;
             if (arguments.Length < parametersCount) {
-                throw new ApplicationException("Command '" + command + "' requires " + (methodArguments.Length - 1) +
+                throw new ApplicationException("Command '" + command + "' requires " + info.DescribeArgumentCount() +
                                                " argument(s), you provided " + arguments.Length + ".");
             }
 
@@ -157,6 +206,14 @@
                     return;
                 }
 
+                // Once the user's arguments run out, only optional parameters remain, because the
+                // count check above covered every required one. Each takes its declared default.
+                // For example, "3" for (IConsole, int, float = 1f) gives 3 and 1f.
+                if (j >= arguments.Length) {
+                    argumentList.Add(argumentInfo.DefaultValue);
+                    continue;
+                }
+
                 var conversionFunc = Helper.TypeToConvertFunc[argumentInfo.ParameterType];
                 try {
                     // Only FormatException is rewrapped; any other exception from the converter
@@ -174,8 +231,9 @@
 
             // Without a params tail, an argument left over after the last parameter is an error
             // rather than being ignored.
+            // The message states the accepted range when the command has optional parameters.
             if (j < arguments.Length) {
-                throw new ApplicationException("Command '" + command + "' requires " + (methodArguments.Length - 1) +
+                throw new ApplicationException("Command '" + command + "' requires " + info.DescribeArgumentCount() +
                                                " argument(s), you provided " + arguments.Length + ".");
             }
 
